A devices-table row whose address or port does not fit the device type is silently turned into another number. For example, a stored port of 300 becomes 44, so the station may talk to the wrong device. In addition, the connect starts before the rest of the row and the settings are read, so a bad value found later leaves a running connect whose channel the caller never receives. An out-of-range address or port should fail with a message naming the field, the value and the allowed range, and no unusable row should start a connect. Valid rows must load as they do today.

LoadDevicesAsync turns one devices-table row into an open channel and a driver. Two things go wrong when the row holds a bad number, and they share a cause: the method acts on the row before it knows that the row is usable. The first concerns the values themselves, the second the order of the steps.

The value problem is in the two assignments to device.Address and device.Port. Both columns are read with Field<int> and then narrowed with a plain cast, to ushort for the address and to byte for the port. Such a cast on a runtime value does not throw in C#'s default unchecked context. It keeps the low bits and drops the rest, and the existing comment above the casts says exactly that.

Take a row with port 300 and address 70000. Under the present lines the port becomes 300 minus 256, which is 44, and the address becomes 70000 minus 65536, which is 4464. Both are perfectly ordinary values for their types, so nothing later can tell that they are wrong. Under the new lines the address is read first, so that row fails with an OverflowException that mentions address 70000 and the range 0 to 65535. If only the port is wrong, the message mentions port 300 and the range 0 to 255.

Negative numbers belong to the same case. An address of -1 currently turns into 65535, which looks like a deliberate choice when it is really a wrapped one. The check therefore needs a lower bound as well as an upper one. The limits themselves, 0 and 65535 for the address and 0 and 255 for the port, must stay valid, so the comparisons are strict: only a value less than the minimum or greater than the maximum is refused.

The order problem is that StartConnectTask is called before the ElgasIIDevice is even constructed. After it come many more reads that can throw. Field<int> throws InvalidCastException when the cell holds DBNull, for instance, and the fill goes on through GetProtocolFromRow and ReadKeyField. If any of these throws, the method never returns a DeviceConnection. The channel is then known only to the connect that was just started, and the caller has no reference through which to shut it down.

That matters more once the range checks exist. If I only replaced the two casts with checked conversions and left the order alone, every rejected row would start a connect and then fail, which turns a silent wrong value into an abandoned channel. On a serial line that could probably keep the port busy for the next attempt. So the two changes belong together.

The new order is simple. The channel parameters are chosen from the row as before, then the device is filled completely, and only after that does the method look at the logging flag, create the logger and the channel, and call StartConnectTask. The logging block moves as a whole. Its condition, its file path and the null logger in the other branch keep their meaning, and the same logger variable still reaches the driver factory. The declarations of logger and channel move down with it, because nothing earlier needs them any more.

I considered creating the driver before starting the connect too, which would also cover a failure inside the driver factory. I am leaving that alone. The factory receives channel.CommunicationInterface, and whether that property is usable before the connect has been started depends on the channel class, which would have to be checked. Today the connect starts before the driver is created, and I keep that relative order. The remaining gap is a failure in DeviceDriverFactory itself, which does not come from reading the row.

Another option is to catch the exception after the connect has started and close the channel. That needs a close operation on ICommunicationChannel that is safe while a connect is in progress, and I have no evidence for how that behaves. Reading first avoids the question, because there is nothing to clean up when the read fails.

For the conversion I could use Convert.ToUInt16 and Convert.ToByte, which already throw OverflowException for values that do not fit. Their messages do not say which field or which row is wrong, however, and a table with many devices needs that information. Two small readers, ReadDeviceAddress and ReadDevicePort, keep each cast next to its own check and return the type that the device expects. They share CreateDeviceFieldException, so the wording is the same for both, and I keep OverflowException as the type because it is the standard one for this situation.

Clamping to the nearest limit would be worse than failing. Port 300 would become 255, which is still some other port, and the user would again see no sign that the stored value is wrong. Leaving the nullable Address or Port empty is no better, since the driver probably treats a missing value in its own way, and the mistake would show up far from where it was made.

The caller notices one difference. The socket reading code awaits LoadDevicesAsync, and for an out-of-range row that await now throws where it used to deliver a connection to the wrong address or port. The method is async, so the exception travels in the returned task and surfaces at the await, just as an InvalidCastException from an empty cell does today. Whether that caller presents the message to the user still has to be checked. For a usable row, the result has the same channel and driver, built from the same values; an address of 12 and a port of 5 come out as 12 and 5 under both versions.

Three comments stop being true and have to change. The header comment says that the connect is started and then the device is filled. The comment at StartConnectTask says that the connect comes before the device. The one above the casts describes wrapping as the current behaviour. The summary of LoadDevicesAsync stays correct, but it should also state the new guarantee about the order and name the exception, since that is what a caller needs to know.

A test should pin down the boundaries and the order. Addresses 0 and 65535 and ports 0 and 255 should load unchanged, while -1, 65536 and 256 should throw OverflowException with the field, the value and the row index in the message. With a fake channel factory, a row with port 300 should lead to no call to Create at all, and so should a row with a DBNull address, although that one still fails with InvalidCastException. A valid row should lead to exactly one Create call, with a logger only when the settings flag equals 1.

@@ -1,11 +1,12 @@
 /*
  * Turns one row of the controller's devices table into an open channel and an ElgasII driver,
  * alongside small helper classes that each carry the state one UI action needs, most of them
- * holding the window as Owner. LoadDevicesAsync picks RS-232 or TCP parameters from the row,
- * attaches a file logger only when a settings flag is set, starts the connect, then fills the
- * device from the row and from settings row 0. The helpers open a trend view over read data, find
- * a station element by number, connect a channel, log timestamped text to a text box and a file,
- * read combo selections and parse a port value.
+ * holding the window as Owner. LoadDevicesAsync picks RS-232 or TCP parameters from the row and
+ * fills the device from the row and from settings row 0, refusing an address or port that does
+ * not fit the device. Only then does it create the channel, with a file logger when a settings
+ * flag is set, start the connect and build the driver. The helpers open a trend view over read
+ * data, find a station element by number, connect a channel, log timestamped text to a text box
+ * and a file, read combo selections and parse a port value.
  */
 using System;
 using System.Collections.Generic;
@@ -79,16 +80,19 @@
 
 		/// <summary>
 		/// Opens the channel of the devices-table row that requestCount names and builds its driver.
+		/// The row and the settings are read completely before the channel is created, so a row that
+		/// cannot be used fails without leaving behind a connect whose channel nobody holds.
 		/// There are no awaits here, so the task completes at once.
 		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The address or the port of the row is outside the range that the device can hold.
+		/// </exception>
 		internal async Task<DeviceConnection> LoadDevicesAsync()
 		{
 			DataTable table = Controller.DevicesTable;
 			int rowIndex = requestCount;
-			ILogger logger = null;
 			string logFileName;
 			CommunicationChannelParamsBase channelParams;
-			ICommunicationChannel channel;
 			// Only an exact match with the fixed value selects TCP; any other value, including
 			// null, goes to the RS-232 branch. Each branch also picks its own log file name.
 			if (table.Rows[rowIndex].Field<string>(StringLookup.ws(-787214775)) != StringLookup.ws(-787190034))
@@ -101,25 +105,13 @@
 				logFileName = StringLookup.ws(-787183637);
 				channelParams = Controller.CreateTcpParams(table, rowIndex);
 			}
-			// Settings row 0 must exist. Logging is on only when the flag equals 1; otherwise
-			// logger stays null, and that null is also handed to the driver at creation.
-			if (Controller.SettingsTable.Rows[0].Field<int>(StringLookup.ws(-787190060)) == 1)
-			{
-				logger = new TextFileLogger(Controller.ArchiveFolder + logFileName);
-				channel = channelFactory.Create(channelParams, logger);
-			}
-			else
-			{
-				channel = channelFactory.Create(channelParams, (ILogger)null);
-			}
-			// The connect is started before the device is built, using the same table and row
-			// index.
-			StartConnectTask(channel, table, rowIndex);
+			// The device is filled while no channel exists yet, because any of the reads below can
+			// throw on a bad row or bad settings.
 			ElgasIIDevice device = new ElgasIIDevice();
-			// The casts are unchecked, so out-of-range column values wrap; for example, a port of
-			// 300 becomes byte 44.
-			device.Address = new ushort?((ushort)table.Rows[rowIndex].Field<int>(StringLookup.ws(-787214455)));
-			device.Port = new byte?((byte)table.Rows[rowIndex].Field<int>(StringLookup.ws(-787214726)));
+			// Address and port throw when the column value does not fit; for example, a port of
+			// 300 is refused.
+			device.Address = new ushort?(ReadDeviceAddress(table, rowIndex));
+			device.Port = new byte?(ReadDevicePort(table, rowIndex));
 			device.Password = string.Empty;
 			device.PasswordID = 801;
 			device.ProtocolType = Controller.GetProtocolFromRow(table, rowIndex);
@@ -140,11 +132,67 @@
 			// read through ReadKeyField.
 			device.UserAccesToSourcePasswordsKeys = Controller.ReadKeyField(StringLookup.ws(-787215982));
 			device.FactoryAccesToSourcePasswordsKeys = Controller.ReadKeyField(StringLookup.ws(-787206231));
+			ILogger logger = null;
+			ICommunicationChannel channel;
+			// Settings row 0 must exist. Logging is on only when the flag equals 1; otherwise
+			// logger stays null, and that null is also handed to the driver at creation.
+			if (Controller.SettingsTable.Rows[0].Field<int>(StringLookup.ws(-787190060)) == 1)
+			{
+				logger = new TextFileLogger(Controller.ArchiveFolder + logFileName);
+				channel = channelFactory.Create(channelParams, logger);
+			}
+			else
+			{
+				channel = channelFactory.Create(channelParams, (ILogger)null);
+			}
+			// The connect is started only now that the device is complete, using the same table
+			// and row index. The driver is created after it.
+			StartConnectTask(channel, table, rowIndex);
 			DeviceConnection result = default(DeviceConnection);
 			result.Channel = channel;
 			// Progress reports from the driver are routed to HandleProgressChanged.
 			result.Driver = new DeviceDriverFactory().Create(device, channel.CommunicationInterface, logger, new PARAM.UserRequest(HandleProgressChanged));
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the device address of one devices-table row. The column is an int and the device
+		/// takes a ushort, so a value outside 0 to 65535 is refused; a plain cast would wrap it
+		/// into the address of some other device.
+		/// </summary>
+		private static ushort ReadDeviceAddress(DataTable table, int rowIndex)
+		{
+			int value = table.Rows[rowIndex].Field<int>(StringLookup.ws(-787214455));
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				throw CreateDeviceFieldException("address", value, rowIndex, ushort.MaxValue);
+			}
+			return (ushort)value;
+		}
+
+		/// <summary>
+		/// Reads the device port of one devices-table row. The column is an int and the device
+		/// takes a byte, so a value outside 0 to 255 is refused; a plain cast would turn 300
+		/// into 44.
+		/// </summary>
+		private static byte ReadDevicePort(DataTable table, int rowIndex)
+		{
+			int value = table.Rows[rowIndex].Field<int>(StringLookup.ws(-787214726));
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw CreateDeviceFieldException("port", value, rowIndex, byte.MaxValue);
+			}
+			return (byte)value;
+		}
+
+		/// <summary>
+		/// Builds the exception for a device field that does not fit its type. The message names
+		/// the field, the stored value, the zero-based row index and the allowed range, so the
+		/// row can be found and corrected.
+		/// </summary>
+		private static OverflowException CreateDeviceFieldException(string fieldName, int value, int rowIndex, int maximum)
+		{
+			return new OverflowException("The device " + fieldName + " " + value + " at row index " + rowIndex + " of the devices table is outside the range 0 to " + maximum + ".");
 		}
 
 		private sealed class StationFinder
